When an import fails because nothing can read the chosen file for the chosen source, the error is a bare Exception with one fixed text. It names neither the file nor the source, and callers cannot tell it from any other failure. It should state both, be distinguishable in code, and still reach handlers that catch Exception.

The archive check can also cause misleading failures. A file under four bytes is handed on partly consumed, and an archive whose first bytes arrive in pieces is not recognised. Both should be judged correctly and read from the start.

The last statement of the stream overload of ReadRecipe is reached when no parser matched the source and extension. At that point the method knows exactly what went wrong: it holds the file name and the source it was asked to use. It throws a plain Exception carrying one fixed text and drops both facts. A user who picked the wrong source reads the same sentence as one who picked the wrong file, and neither is told which pair was rejected.

The type is as unhelpful as the text. A caller that wants to react to this case, say by sending the user back to choose another source, has only Exception to catch, and that also covers a damaged file or a parser fault. Comparing message text would be the only way to separate them, and that is fragile for a text that is probably translated. So I want a dedicated type that carries the file name and the source as properties, with the message built from the same two values.

I derive it directly from Exception. NotSupportedException is tempting as a base, but a handler for that type placed ahead of a general one would start catching this failure and might treat it differently. With Exception as the direct base, existing handlers for Exception keep working, and only code that asks for the new type sees anything new. The source property is called SelectedSource because Exception already has a string property named Source, and hiding that would be confusing.

For the message I keep the existing text as the opening and append the file name and the source's title in brackets. I considered a new English sentence, but it would sit badly beside text that is probably localised, and a new resource entry would have to be added elsewhere. The bracketed part has no words of its own, only the name the caller supplied and a title that GetTitle already looks up. One of the import dialogs already formats that title into its own unknown-format message, so users should recognise it.

GetTitle returns null for a value outside the declared members, which matters because such a value also ends up at this throw. Without a fallback the brackets would hold a file name, a comma and nothing. I fall back to the enum value's own ToString, which for an undeclared value is its number. I do not add a separate argument exception for that case: it is still a source for which no parser matched, and one failure type is simpler to handle.

Take notes.xyz with the Html source, assuming nothing matches xyz there. At present the message is the fixed text alone. With the change it is that text followed by a space and "(notes.xyz, T)", where T is the title looked up for Html. If the source is the undeclared value 42, the brackets hold "notes.xyz, 42". A name without an extension is shown as it is, which is useful, since the missing extension is then plain to see.

The second weakness is in IsZipArchive. It asks for four bytes in one Read call and returns false if it gets fewer, and that return comes before the Seek that rewinds the stream. The comment on the Seek says the chosen parser reads from the start, but on this path it does not. For a two-byte file containing [] the method returns false with the position at 2, so the next reader finds nothing left and any error it raises describes an empty file. Afterwards the answer is still false, but the position is 0 and both characters are there to read.

The single Read has another flaw: a stream may return fewer bytes than requested without being at its end. If a stream delivers 80 first and 75, 3, 4 on the next call, the present code sees one byte, answers false and leaves the position at 1, so a real archive is taken for something else. I fill the header in a loop until it is full or Read returns 0, then rewind once for every outcome, then compare. The number of bytes filled is part of the final condition, so a short file is rejected for being short and not because leftover zeros happen to differ from the signature.

I leave exceptions thrown by the parsers alone. Wrapping them would give more context, but it would also disguise cancellation and change the types callers receive today, which is a separate decision. The comments on the two ReadRecipe overloads do need attention: the first says the file name is passed on only for extension matching, which stops being the whole story once it appears in an error.

Tests should pin the new type, its two properties and a message containing the file name and title, plus the number fallback for an undeclared source. For the archive check, they should cover a file under four bytes whose content reaches the parser whole, and a seekable stream that yields one byte per Read yet is still recognised as an archive. An ordinary full header, matching or not, should give the same answer as now with the position at 0.

@@ -87,6 +87,34 @@
 	public static string Summary => string.Join(ResourceStrings.Lookup(13572), AllSources.Select((RecipeReader.RecipeSource source) => source.GetDescription())) + ResourceStrings.Lookup(12684) + string.Join(ResourceStrings.Lookup(13563), AllSources.SelectMany((RecipeReader.RecipeSource source) => source.GetDomains().Select((string domain) => ResourceStrings.Lookup(12725) + domain)));
 }
 
+/// <summary>
+/// Thrown when no parser matches the selected source and the file's extension. Derives directly
+/// from Exception, so general handlers catch it without knowing this type.
+/// </summary>
+public class UnsupportedRecipeFileException : Exception
+{
+	/// <summary>
+	/// The file name exactly as ReadRecipe matched it.
+	/// </summary>
+	public string FileName { get; }
+
+	public RecipeReader.RecipeSource SelectedSource { get; }
+
+	public UnsupportedRecipeFileException(string fileName, RecipeReader.RecipeSource source)
+		: base(BuildMessage(fileName, source))
+	{
+		FileName = fileName;
+		SelectedSource = source;
+	}
+
+	private static string BuildMessage(string fileName, RecipeReader.RecipeSource source)
+	{
+		// GetTitle gives null for a value outside the declared members; its number is shown then.
+		string title = source.GetTitle() ?? source.ToString();
+		return Strings.PinterestText + " (" + fileName + ", " + title + ")";
+	}
+}
+
 public class RecipeReader
 {
 	/// <summary>
@@ -174,7 +202,7 @@
 
 	/// <summary>
 	/// Opens the file read-only and closes it whether parsing returns or throws. Only the file name
-	/// is passed on, for extension matching.
+	/// is passed on, for extension matching and for the error raised when no parser matches.
 	/// </summary>
 	public (int imported, int skipped) ReadRecipe(string path, RecipeSource source)
 	{
@@ -183,6 +211,12 @@
 		return ReadRecipe(stream, fileName, source);
 	}
 
+	/// <summary>
+	/// The file name is used for extension matching and error text only; content comes from stream.
+	/// </summary>
+	/// <exception cref="UnsupportedRecipeFileException">
+	/// No parser matches the source and the file's extension.
+	/// </exception>
 	public (int imported, int skipped) ReadRecipe(Stream stream, string fileName, RecipeSource source)
 	{
 		RecipeImporter importer = null;
@@ -283,7 +317,7 @@
 			return (imported: importer.ImportedCount, skipped: importer.FailedCount);
 		}
 		// Reached when no parser matched the source and extension.
-		throw new Exception(Strings.PinterestText);
+		throw new UnsupportedRecipeFileException(fileName, source);
 	}
 
 	private bool IsZipArchive(Stream stream)
@@ -297,12 +331,19 @@
 		// The stream's first four bytes must equal these to count as an archive.
 		byte[] signature = new byte[4] { 80, 75, 3, 4 };
 		byte[] header = new byte[4];
-		if (stream.Read(header, 0, header.Length) != header.Length)
-		{
-			return false;
-		}
-		// Rewinds so the chosen parser reads from the start.
+		int filled = 0;
+		// Read may return fewer bytes than asked for before the end, so only 0 ends the loop early.
+		while (filled < header.Length)
+		{
+			int count = stream.Read(header, filled, header.Length - filled);
+			if (count == 0)
+			{
+				break;
+			}
+			filled += count;
+		}
+		// Rewinds so the chosen parser reads from the start, also when the file is too short.
 		stream.Seek(0L, SeekOrigin.Begin);
-		return header.SequenceEqual(signature);
+		return filled == header.Length && header.SequenceEqual(signature);
 	}
 }
